The project chooser gives no account of what it does or why it fails. When Excel cannot be started, the template copy fails, or a workbook will not open, the exception rises with no record of the file involved. Cancelled dialogs also leave no trace. Supporting a user means guessing which path was picked and which step broke. The chooser should write timestamped diagnostics for each step: the choice made, the template and target paths, the Excel start, the workbook open and its result, and any failure with its details. Behaviour and exceptions stay exactly as they are.

This window is the entry point for every project. Create asks for a save location, copies a bundled template there and opens it. Open lets the user pick an existing workbook and opens it in place. Close shuts down the whole application. Both Create and Open funnel into openProject. That method starts an Excel instance, opens the workbook read-write, stores the application, workbook and sheets in the shared globals and closes the window. The App class constructs this window at startup, so everything the rest of the tool does depends on these few steps working.

Right now none of these steps leaves any record. File.Copy runs bare, so a missing template, a locked target or a denied folder throws straight out of the click handler. Nothing says which source or destination was involved. Creating the Excel Application object can throw a COM exception when Excel is missing or broken, and that surfaces with no context either. The workbook open has a catch block, but it only quits Excel and rethrows. The path that failed and the exception that caused it are never written anywhere. Cancels are silent too. On the Create side an empty FileName simply skips the work. On the Open side a false ShowDialog result leaves the chooser open.

The template path is a good example of why a record matters. It is built by concatenating AppDomain.CurrentDomain.BaseDirectory with a literal that starts with a backslash. If the base directory is C:\Tools\MIDS\, the source becomes C:\Tools\MIDS\\MIDSCalculatorFile\BetaMIDS ver9 03-21-2013_unhidden_10BMPs.xls. Windows accepts that path, so I leave it as it is. But when the install folder lacks the template, the only clue today is a FileNotFoundException far from any log. After the change, the same Create produces a line naming both the target and that exact source path. If the copy then fails, a second line carries the exception text.

For the sink I use System.Diagnostics.Trace. It is in the standard library. It is active in normal builds because TRACE is defined by default. It goes to the debugger output through the default listener, and an app config can route it to a file without any code change. A MessageBox, which releaseObject already uses, is the wrong tool here. It would interrupt users on every step and would change what they see. A hand-rolled log file would mean choosing a location and a format that nothing else in the program knows about. So I add `using System.Diagnostics;`. System.Diagnostics has no type names that clash with the Excel interop types used here, such as Workbook, Sheets or Application. The Excel Application is already fully qualified anyway.

A small private static helper, logDiagnostic, prefixes each message with a local timestamp in yyyy-MM-dd HH:mm:ss form. It writes through Trace.WriteLine with the category WindowOpenExcelFile, so these lines can be filtered from anything else on the listeners. Keeping this in one place means every call site stays a single short line, and the format is consistent. It is private, so no other class can come to depend on it.

In btnCreate_Click I pull the template path into a local, strTemplateFile. That lets me log it and pass the same value to File.Copy, so the path that is logged is exactly the path that is copied. The copy goes inside a try whose catch logs the exception and then uses a bare throw. That rethrows the original exception with its stack intact, so callers and any global handler see the same exception as before. I add an else branch that records a cancelled Create. The existing comment about the overwrite flag and copy order stays accurate and sits just above the copy. The assignment to strExcelMIDSPath still happens before the copy, as now.

In btnOpen_Click the successful branch logs the chosen file before the global path is set and openProject runs. A new else branch records that the dialog was cancelled and the chooser stays open. That matches the existing comment, which says nothing is set on Cancel.

openProject gets the most attention because it has the most ways to fail. I log the intent to start Excel together with the target file. The Application constructor moves into a try that logs and rethrows. This needs excelapp to be declared before the try, and the compiler is satisfied because the catch always rethrows. Once Excel is up I log its Version string, which helps when behaviour differs between installed Excel releases. The existing bare catch around workbooks.Open becomes catch (Exception ex) so the exception can be logged with the file path. It still calls excelapp.Quit() and then throw, so the existing comment about not leaving a hidden instance stays true. After the Worksheets collection is read, I log that the workbook opened and how many worksheets excelSheets.Count reports. A count that differs from the template's is an early hint of the wrong file. I leave the globals assignment and this.Close() untouched.

I also thought about logging inside the globals assignment, or wrapping this.Close(). Neither can fail in a way that needs more context than the exception already carries, so I leave them alone. Close gets one line in btnClose_Click before Shutdown. That way an application ending straight from the chooser can be told apart from a crash.

releaseObject already catches failures, but it reports them only through a MessageBox. The text is gone once that box is dismissed. I add a logDiagnostic call in its catch block with the same ex.ToString(), and keep the MessageBox and the GC.Collect in finally. Nothing there changes for the user.

The edge cases are mostly about not changing behaviour. Every new catch rethrows with throw rather than throw ex. No exception is swallowed, and none changes type or stack trace. The new calls that touch COM are the Version and Count reads. Both are plain property reads on objects that were just created successfully, so the added risk is small. If Excel is so broken that these throw, the workbook calls would fail too. Paths are logged as the user chose them and the template path exactly as built. An empty FileName on Create is logged as a cancel, not as an attempt.

A test, or a manual check with a listener attached, should pin down several things. A Create into a writable folder should emit the target and template line, the Excel start line with a version, and the workbook opened line with a count. Removing the template should emit the copy-failure line and still surface the same FileNotFoundException. Cancelling either dialog should emit only the matching cancel line and leave the globals untouched. Choosing a corrupt workbook on Open should log the failing path, and Excel should still be quit before the exception propagates.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using MIDSCalculatorGUI;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -22,6 +23,7 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Ends the whole application, not just this window.
+            logDiagnostic("Close chosen; shutting down the application.");
             System.Windows.Application.Current.Shutdown();
         }
 
@@ -40,11 +42,26 @@
             {
                 BMPPropertiesApp.GlobalVariables.strExcelMIDSPath = strNewMIDSCalcExcelFile;
                 
+                string strTemplateFile = AppDomain.CurrentDomain.BaseDirectory + @"\MIDSCalculatorFile\BetaMIDS ver9 03-21-2013_unhidden_10BMPs.xls";
+                logDiagnostic("Creating new project '" + strNewMIDSCalcExcelFile + "' from template '" + strTemplateFile + "'.");
+
                 // The overwrite flag replaces any existing file at the chosen path. The copy must
                 // finish before Open so Excel works on the user's copy, not the bundled template.
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + @"\MIDSCalculatorFile\BetaMIDS ver9 03-21-2013_unhidden_10BMPs.xls", strNewMIDSCalcExcelFile, true);
+                try
+                {
+                    File.Copy(strTemplateFile, strNewMIDSCalcExcelFile, true);
+                }
+                catch (Exception ex)
+                {
+                    logDiagnostic("Copying the template to '" + strNewMIDSCalcExcelFile + "' failed: " + ex.ToString());
+                    throw;
+                }
                 
                 openProject(strNewMIDSCalcExcelFile);
+            }
+            else
+            {
+                logDiagnostic("Create cancelled; no file name was chosen.");
             }
         }
 
@@ -58,8 +75,13 @@
             // is; nothing is copied.
             if (fileDialog.ShowDialog() == true)
             {
+                logDiagnostic("Opening existing project '" + fileDialog.FileName + "'.");
                 BMPPropertiesApp.GlobalVariables.strExcelMIDSPath = fileDialog.FileName;
                 openProject(fileDialog.FileName);
+            }
+            else
+            {
+                logDiagnostic("Open cancelled; the project chooser stays open.");
             }
         }
 
@@ -69,7 +91,19 @@
         /// </summary>
         private void openProject(string strMIDSCalcExcelFile)
         {
-            Microsoft.Office.Interop.Excel.Application excelapp = new Microsoft.Office.Interop.Excel.Application();
+            logDiagnostic("Starting Excel to open '" + strMIDSCalcExcelFile + "'.");
+            Microsoft.Office.Interop.Excel.Application excelapp;
+            try
+            {
+                excelapp = new Microsoft.Office.Interop.Excel.Application();
+            }
+            catch (Exception ex)
+            {
+                logDiagnostic("Excel could not be started: " + ex.ToString());
+                throw;
+            }
+            logDiagnostic("Excel " + excelapp.Version + " started.");
+
             var workbooks = excelapp.Workbooks;
             Workbook workbook;
             try
@@ -77,14 +111,16 @@
                 // ReadOnly is false so edits can be saved into the project file.
                 workbook = workbooks.Open(strMIDSCalcExcelFile, 0, false, 5, "", "", false, XlPlatform.xlWindows, "", true, false, 0, true);
             }
-            catch
+            catch (Exception ex)
             {
+                logDiagnostic("Opening workbook '" + strMIDSCalcExcelFile + "' failed: " + ex.ToString());
                 // Quit the Excel started above so no hidden instance is left running.
                 excelapp.Quit();
                 throw;
             }
 
             Sheets excelSheets = workbook.Worksheets;
+            logDiagnostic("Workbook '" + strMIDSCalcExcelFile + "' opened with " + excelSheets.Count + " worksheet(s).");
 
             // The application is not quit here. It stays running so the rest of the tool can
             // use this workbook through these shared references.
@@ -111,6 +147,7 @@
             catch (Exception ex)
             {
                 obj = null;
+                logDiagnostic("Unable to release the Object " + ex.ToString());
                 MessageBox.Show("Unable to release the Object " + ex.ToString());
             }
             finally
@@ -118,5 +155,14 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Writes a timestamped line about the project chooser to the trace listeners so that
+        /// failures while creating or opening a project can be followed afterwards.
+        /// </summary>
+        private static void logDiagnostic(string strMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strMessage, "WindowOpenExcelFile");
+        }
     }
 }
